If this menu is disabled during the 0.95 second wait after a song tap, its buttons stay locked for good and the tapped button's animator bool stays flipped. The menu should recover and report which song was interrupted, rather than failing silently.

Each song coroutine does the same thing. It flips its animator bool, sets all four buttons non-interactable and writes its number to PlayerPrefs under "Judul". Then it waits 0.95 seconds, and only after the wait does it restore the bool and unlock the buttons. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, though not when only the component is disabled. If something deactivates the menu inside that window, the code after the yield never runs. When the panel comes back, btnLagu1, btnLagu2, btnLagu3 and btnBack are all still non-interactable, and there is no path left that unlocks them. Nothing is logged, so the menu just looks frozen.

I want the recovery in one place that runs whenever the coroutine is cut off, and OnDisable is that place. I don't need a new field to tell whether a wait was pending. btnBack.interactable is false only between the lock and the unlock in the coroutines, so it already marks an interrupted wait. "Judul" is written before the yield, so it already names the interrupted song, and that tells me which backToNormalLaguN to call. Another option is to wrap each coroutine so it can be resumed, but that triples the change for no gain.

Some edge cases need care. When a coroutine finishes normally, main.SetActive(false) runs after the buttons are unlocked. So even if that disables this component, OnDisable sees btnBack.interactable true and does nothing. During scene teardown the button may already be destroyed, so I check btnBack == null first and skip in that case. A Judul value outside 1 to 3 restores no bool, but it still unlocks the buttons. "Judul" itself stays as written, because nothing in this class clears it today. I'll also extend the comment about locking the buttons so it mentions the recovery path. A test should tap a song, disable the object before 0.95 seconds pass, re-enable it, and check that all four buttons are interactable again.

Example: the user taps lagu2, so Judul is 2 and the lagu2 bool is flipped, and the panel is disabled 0.5 seconds later. Today all four buttons stay non-interactable and lagu2 stays flipped. With the new OnDisable, a warning naming song 2 is logged, backToNormalLagu2 puts the bool back, and all four buttons become interactable. If the same tap instead completes normally, both versions behave the same.

@@ -33,6 +33,26 @@
 	
 	}
 
+	// Unity stops this component's coroutines when it is disabled. If that happens during the
+	// 0.95 second wait, the buttons are still locked and the tapped animator bool is still flipped,
+	// so put both back and report which song was interrupted.
+	void OnDisable () {
+		if (btnBack == null || btnBack.interactable)
+			return;
+		int judul = PlayerPrefs.GetInt ("Judul", 0);
+		Debug.LogWarning ("ManagerMain: song " + judul + " was interrupted before loading was shown; unlocking the buttons.");
+		if (judul == 1)
+			backToNormalLagu1 ();
+		else if (judul == 2)
+			backToNormalLagu2 ();
+		else if (judul == 3)
+			backToNormalLagu3 ();
+		btnLagu1.interactable = true;
+		btnLagu2.interactable = true;
+		btnLagu3.interactable = true;
+		btnBack.interactable = true;
+	}
+
 	IEnumerator delaybtnLagu1(){
 		btnLagu1A.enabled = true;
 		lagu1 = btnLagu1A.GetBool ("lagu1");
@@ -41,7 +61,8 @@
 		btnLagu3.interactable = false;
 		btnLagu1.interactable = false;
 		// Locking every button during the wait keeps a second tap from starting another coroutine
-		// or writing a different Judul.
+		// or writing a different Judul. If the wait is cut short by disabling this component,
+		// OnDisable unlocks them again.
 		btnBack.interactable = false;
 
 
